The flight data sample stores N2 and fuel flow for each engine in separately numbered members. Code that knows how many engines the aircraft has cannot ask for the values of a given engine, and must spell out every member by hand. Let callers read N2 and fuel flow, for both the turbine and the prop readings, by engine number counted from 1, and find out how many engines a sample can describe. A number outside that range should be refused clearly. The data block's layout and all existing members must stay exactly as they are.

The sample carries an EngineCount, but its engine readings are flat members with the engine number baked into the name: PropEng1N2 through PropEng4N2, TurbEng1FuelFlow and so on. A number known at run time cannot select one of them. Anything that wants to go through the engines has to write its own mapping from number to member, once for each kind of reading, and a slip such as pairing engine 3 with the second member compiles without complaint. That mapping belongs next to the members it describes.

The flat shape itself is not a mistake. The comment at the top says that any data block copied into the struct must supply the same values in the same order and sizes, and that moving or retyping a field shifts every later one. Folding the floats into arrays would therefore mean touching both the marshalling and the names other code may use. I leave every field where it is and add only computed members, which hold no data of their own and so take no room in the block.

There are four families of readings, so I want four methods: GetTurbineN2, GetPropN2, GetTurbineFuelFlow and GetPropFuelFlow. Each takes an engine number and is a switch expression over its own four fields. Marking them readonly states that they never modify the sample and spares a defensive copy when one is called through a readonly reference. A single method that chooses between turbine and prop from EngineType is tempting, but the meaning of that integer is already interpreted in the client, which passes it to MapEngineType. Repeating that knowledge here would create a second place to keep right, so the caller picks the family.

Numbers start at 1, because the field names do. A zero-based index would be more usual in C#, but GetPropN2(2) reading PropEng2N2 is easier to check than an offset by one. For a number with no matching field I throw ArgumentOutOfRangeException rather than return 0, since 0 is also a perfectly good reading for a stopped engine and would hide a caller's mistake. That exception is the only reason for the extra System import.

Throwing raises the question of aircraft with more engines than the block describes. EngineCount is a plain int and nothing here caps it at four, so a loop running straight up to it could fail. I expose the limit as MaxEngines so that a caller can take the smaller of the two. I make it a static get-only property instead of a constant: a constant is still a field to reflection, and I would rather not introduce one into a struct whose field list has to match an external block. Whether the simulator library inspects fields that way is something I have not established, and the property makes the question moot.

Take a sample with EngineCount 2, TurbEng1N2 at 92.5 and TurbEng2N2 at 91. Today a loop with the engine number in a variable has no member to call and needs its own branch to reach 91. With the new method, GetTurbineN2(2) returns 91 directly. If EngineCount is 6, the smaller of that and MaxEngines is 4, so the loop covers the four engines present in the sample, whereas asking for engine 5 throws.

The methods do not compare the number with EngineCount. On a twin, asking for engine 3 returns whatever the block holds in the third field, just as reading that field does now. Existing reads in the client, such as its conversion of EngineCount to a short, compile and behave as before because no field changes.

A test should give all sixteen engine fields distinct values and check every method for 1 through 4, which catches a crossed mapping or a turbine and prop mix-up. It should also check that 0 and 5 throw from each method, and that Marshal.SizeOf for the struct equals the size it has now, so that nobody later turns one of these members into stored data unnoticed.

@@ -5,6 +5,7 @@
  * no padding, so any data block copied into it must supply the same values in the same order and
  * sizes; moving or retyping a field shifts every later one.
  */
+using System;
 using System.Runtime.InteropServices;
 using Acars.Messages;
 using Acars.Utils;
@@ -63,6 +64,12 @@
     public int EngineType;
     public int EngineCount;
 
+    /// <summary>
+    /// Number of engines the block has values for; EngineCount may be higher. A property, not a
+    /// field, so it takes no part in the layout.
+    /// </summary>
+    public static int MaxEngines => 4;
+
 
     /// <summary>
     /// These engine values are 4-byte floats among 8-byte doubles, so their declared type matters
@@ -78,6 +85,26 @@
     public float PropEng3N2;
     public float PropEng4N2;
 
+    /// <summary>Turbine N2 of one engine, numbered from 1 to MaxEngines.</summary>
+    public readonly float GetTurbineN2(int engine) => engine switch
+    {
+        1 => TurbEng1N2,
+        2 => TurbEng2N2,
+        3 => TurbEng3N2,
+        4 => TurbEng4N2,
+        _ => throw new ArgumentOutOfRangeException(nameof(engine))
+    };
+
+    /// <summary>Prop N2 of one engine, numbered from 1 to MaxEngines.</summary>
+    public readonly float GetPropN2(int engine) => engine switch
+    {
+        1 => PropEng1N2,
+        2 => PropEng2N2,
+        3 => PropEng3N2,
+        4 => PropEng4N2,
+        _ => throw new ArgumentOutOfRangeException(nameof(engine))
+    };
+
     public float TurbEng1FuelFlow;
     public float TurbEng2FuelFlow;
     public float TurbEng3FuelFlow;
@@ -88,6 +115,26 @@
     public float PropEng3FuelFlow;
     public float PropEng4FuelFlow;
 
+    /// <summary>Turbine fuel flow of one engine, numbered from 1 to MaxEngines.</summary>
+    public readonly float GetTurbineFuelFlow(int engine) => engine switch
+    {
+        1 => TurbEng1FuelFlow,
+        2 => TurbEng2FuelFlow,
+        3 => TurbEng3FuelFlow,
+        4 => TurbEng4FuelFlow,
+        _ => throw new ArgumentOutOfRangeException(nameof(engine))
+    };
+
+    /// <summary>Prop fuel flow of one engine, numbered from 1 to MaxEngines.</summary>
+    public readonly float GetPropFuelFlow(int engine) => engine switch
+    {
+        1 => PropEng1FuelFlow,
+        2 => PropEng2FuelFlow,
+        3 => PropEng3FuelFlow,
+        4 => PropEng4FuelFlow,
+        _ => throw new ArgumentOutOfRangeException(nameof(engine))
+    };
+
     // Lights
     public bool NavigationLights;
     public bool BeaconLights;
